In the user's opportunities grid, an opportunity opens only when its name is left-clicked. Clicking any other cell, such as the customer, the status or the dates, never opens anything, however often it is clicked. Users who read along a row have to go back to the name column, which is awkward when that column is narrow or has been moved.

A left double-click on any other cell of a row should open that opportunity too. A single click there must not open anything, and the name column must keep working exactly as it does now.

The grid registers one cell click action, for the `OpportunityName` field. Its handler returns unless the button is `MouseButtons.Left`, then takes the first selected row and passes it to `OpenItemAction` inside `ExecuteAsInteractiveAsync`. No action is registered here for the customer, the status, the dates, the probability or the volume, so a click on those cells has nothing to run. The handler already receives a `clicks` argument but ignores it, and that is just the information needed to tell a double-click from a single one.

The name column behaves like a link, so one click is right there. The other cells are places where people click simply to select a row, and opening a record on each such click would be a nuisance. I therefore want a stricter condition for them: left button and `clicks` equal to 2. The name handler keeps its own condition and gains no check on `clicks`, because adding one would change what a click on the name does today.

Take a left click on the customer cell, so `MouseButtons.Left` with `clicks` of 1. At present no handler belongs to that cell and nothing opens. With the new registration the handler runs, the comparison with 2 fails and still nothing opens. When the second click arrives with `clicks` of 2, the selected opportunity opens, where today it does not. A right double-click on the same cell gives `MouseButtons.Right` and 2, and the button test stops it. On the name cell, a left click with `clicks` of 1 opens the item both before and after.

I could attach one handler to the grid control's own double-click event instead. That would also fire on headers and empty space, and I would need to work out whether a row was hit at all. `AddRowCellClickAction` is already how this widget ties a click to a field, and it hands over the button and the click count, so registering the same kind of action for more fields is the smaller and more predictable step. It does mean naming the fields. I keep them in one static array, `doubleClickColumns`, built with `nameof` on `MyOpportunitiesItemInfo`, so a renamed property is caught by the compiler. `OpportunityName` stays out of the array, since its own action already covers it.

Both kinds of click must open the same thing in the same way, so the lookup and the interactive call move into a private `OpenSelectedOpportunity`. It reads the grid selection just as the name handler does, including the case where nothing is selected: the null still goes to `OpenItemAction` unchanged. I leave that alone, because deciding what an empty selection should mean is a separate question. On a double-click the first click has most likely selected the row already, so the selection should match the cell under the mouse.

One point still has to be checked: the volume and probability columns probably get their values through custom data functions, and the grid wrapper must report clicks on such columns under the same field name it was given. If it did not, a double-click on those two cells would do nothing, which is no worse than today. I also rely on the wrapper accepting one action per field, which its field name parameter strongly suggests.

Nothing changes for the rest of the program. The class is registered in the container against `IMyOpportunitiesDesktopItem`, and neither its constructor nor any public member is touched. The comment above the name handler says that only clicks on that column open an item, which stops being true, so it needs new wording, and the summary at the top of the file should mention both ways of opening.

A test with a fake `IGridView` can capture the registered actions by field name. It should pin down that a left click with a count of 1 on `Status` does not invoke `OpenItemAction`, that a count of 2 invokes it once with the selected item, and that a right double-click does not invoke it. It should also confirm that `OpportunityName` is registered only once and still opens on a count of 1.

@@ -3,7 +3,8 @@
  * Init stores the view info and reads the saved widget settings once, then builds the grid when
  * the control loads. Data is fetched through the info's GetItemsFunc with the current filters. The
  * filter pickers and a create button come from GetDesktopItemActions. Filter choices and the grid
- * layout all live in one settings object, which SaveWidgetSettings writes back.
+ * layout all live in one settings object, which SaveWidgetSettings writes back. A left click on a
+ * name opens that opportunity, and so does a left double-click on any other cell of its row.
  */
 namespace Nortavex.Controls.Explorer.DesktopItemViews.MarketingAndSales
 {
@@ -28,6 +29,17 @@
         /// Injected grid wrapper; its control is docked into this widget in InitControl.
         /// </summary>
         private readonly IGridView gridView;
+
+        /// <summary>
+        /// Columns whose cells open the opportunity on a double-click. The name column is left out
+        /// because a single click already opens it there.
+        /// </summary>
+        private static readonly string[] doubleClickColumns =
+        {
+            nameof(MyOpportunitiesItemInfo.StartDate), nameof(MyOpportunitiesItemInfo.EndDate),
+            nameof(MyOpportunitiesItemInfo.Probability), nameof(MyOpportunitiesItemInfo.CustomerName),
+            nameof(MyOpportunitiesItemInfo.OpportunityVolume), nameof(MyOpportunitiesItemInfo.Status),
+        };
         
         /// <summary>
         /// Shared mutable state: both filter actions and LoadData read and change it, and
@@ -91,6 +103,20 @@
             });
         }
 
+        /// <summary>
+        /// Opens the opportunity selected in the grid. The as cast and FirstOrDefault give null
+        /// when nothing is selected, and that null is passed to OpenItemAction unchanged.
+        /// </summary>
+        private async Task OpenSelectedOpportunity()
+        {
+            var selectedItem = this.gridView.GetSelected().ToList().FirstOrDefault() as MyOpportunitiesItemInfo;
+
+            await this.info.BusinessItem.ExecuteAsInteractiveAsync(async i =>
+            {
+                await this.info.OpenItemAction.Invoke(i, selectedItem);
+            });
+        }
+
         private void GridViewInit()
         {
             this.gridView.AddColumn(new AddColumnInfo
@@ -151,7 +177,7 @@
 
             this.gridView.DisableGrouping();
             
-            // Only left clicks on the opportunity name column open an item. The row argument is
+            // Any left click on the opportunity name column opens an item. The row argument is
             // ignored, and the item comes from the grid selection instead.
             this.gridView.AddRowCellClickAction(nameof(MyOpportunitiesItemInfo.OpportunityName), async (button, clicks, row) =>
             {
@@ -160,15 +186,21 @@
                     return;
                 }
 
-                // The as cast and FirstOrDefault give null when nothing is selected, and that null
-                // is passed to OpenItemAction unchanged.
-                var selectedItem = this.gridView.GetSelected().ToList().FirstOrDefault() as MyOpportunitiesItemInfo;
-
-                await info.BusinessItem.ExecuteAsInteractiveAsync(async i =>
-                {
-                    await this.info.OpenItemAction.Invoke(i, selectedItem);
+                await this.OpenSelectedOpportunity();
+            });
+
+            // The other columns need a left double-click, so that a single click there does not
+            // open anything.
+            foreach (var fieldName in doubleClickColumns)
+            {
+                this.gridView.AddRowCellClickAction(fieldName, async (button, clicks, row) =>
+                {
+                    if (button == MouseButtons.Left && clicks == 2)
+                    {
+                        await this.OpenSelectedOpportunity();
+                    }
                 });
-            });
+            }
         }
 
         /// <summary>
